Time can be built from and read out in milliseconds and larger units only. Code that works with sub-millisecond durations, such as stopwatch readings, sample spacings or light travel times, has to scale values by hand to seconds and back, which is error-prone. Time should create and report durations directly in microseconds and nanoseconds, with the same accuracy as the existing units.

Time keeps a single double, `_seconds`. Values come in through `FromSeconds` or through factories that scale into seconds: `FromMilliseconds` divides by 1000, while the minute, hour and day factories multiply. Values go out through the `Total…` properties. The smallest named unit in either direction is the millisecond. The struct is clearly used for fine-grained durations too. `FromStopwatchTicks` produces values far below a millisecond, and the program probably computes wavelengths and FFT bin times from very short intervals. Yet a caller holding a figure in microseconds or nanoseconds has to write the scale factor inline. That spreads magic constants like 1e-6 around and invites an off-by-a-thousand mistake.

I want two factories, `FromMicroseconds` and `FromNanoseconds`, placed right after `FromMilliseconds`, and two read-outs, `TotalMicroseconds` and `TotalNanoseconds`, placed before `TotalMilliseconds`. That mirrors how the existing units are laid out. I won't route these through TimeSpan. TimeSpan resolves only to 100 ns ticks, so nanoseconds would be rounded away. The explicit conversion operator is worse still, since its own comment says it drops everything below a millisecond. Going straight to and from `_seconds` keeps full double precision. This is possible because the struct stores a double rather than ticks.

For the factories I divide by 1e6 and 1e9, as `FromMilliseconds` divides by 1000, rather than multiplying by 1e-6 or 1e-9. Those small factors are not exactly representable in binary. Multiplying by them compounds that error, while a single division gives the correctly rounded quotient. For the read-outs, multiplying by 1e6 and 1e9 is fine, because those factors are exact doubles. This matches how `TotalMilliseconds` multiplies by 1000.

Take an example. Today `FromMilliseconds(1.5)` is the only direct way to get 1500 µs. With the new factory, `FromMicroseconds(1500)` yields 0.0015 s, and `TotalMilliseconds` on it gives 1.5. `FromNanoseconds(500)` yields 5e-7 s. Its `TotalTimeSpanTicks` rounds to 5, and `TotalNanoseconds` returns 500 again, up to double rounding. On the read-out side, `FromSeconds(0.25).TotalMicroseconds` gives 250000, where a caller today would write `TotalMilliseconds * 1000`.

As for edge cases, `Empty` holds NaN, and NaN passes through every one of these multiplications and divisions. The new properties therefore report NaN for an empty Time, and `IsEmpty` stays true for a Time built from NaN microseconds. A default Time stays zero in every unit. Negative inputs keep their sign. Nothing existing changes: the current factories, properties and operators are untouched, so every caller keeps compiling and getting the same values. Tests should pin round trips such as `FromMicroseconds(1500).TotalMilliseconds == 1.5` and `FromNanoseconds(1e9).TotalSeconds == 1`. They should also check that 1000 µs equals `FromMilliseconds(1)` under `==`, and that an empty Time reports NaN from both new properties.

@@ -46,6 +46,26 @@
 		}
 
 		/// <summary>
+		/// Create a time from a value represented in microseconds.
+		/// </summary>
+		/// <param name="microseconds">Value in microseconds.</param>
+		/// <returns>Time object created.</returns>
+		public static Time FromMicroseconds(double microseconds) {
+			// 1500 us becomes 0.0015 s. Dividing keeps the result correctly rounded.
+			return FromSeconds(microseconds / 1e6);
+		}
+
+		/// <summary>
+		/// Create a time from a value represented in nanoseconds.
+		/// </summary>
+		/// <param name="nanoseconds">Value in nanoseconds.</param>
+		/// <returns>Time object created.</returns>
+		public static Time FromNanoseconds(double nanoseconds) {
+			// Finer than TimeSpan ticks (100 ns), so it does not go through TimeSpan.
+			return FromSeconds(nanoseconds / 1e9);
+		}
+
+		/// <summary>
 		/// Create a time from a value represented in seconds.
 		/// </summary>
 		/// <param name="seconds">Value in seconds.</param>
@@ -136,6 +156,20 @@
 		public long TotalStopwatchTicks {
 			// Uses the local Stopwatch.Frequency, so the count matches only this machine's timer.
 			get { return (long)Math.Round(_seconds * Stopwatch.Frequency); }
+		}
+
+		/// <summary>
+		/// Gets the total number of nanoseconds represented.
+		/// </summary>
+		public double TotalNanoseconds {
+			get { return _seconds * 1e9; }
+		}
+
+		/// <summary>
+		/// Gets the total number of microseconds represented.
+		/// </summary>
+		public double TotalMicroseconds {
+			get { return _seconds * 1e6; }
 		}
 
 		/// <summary>
